Only one room name is ever typed when these tests create a room. The room-creation steps are fixed to "my room", and the one visible rule, that the space is gone from RoomDisplayName, is only implied by that single case. A name with no space, a name with several spaces, and a room created under a new name after leaving an earlier one are never checked. Room creation should accept any typed name, and the tests should confirm that each created room reports the right display name.

Today the class keeps the room-creation script in one constant, CreateRoom. It clicks clickCreateRoom, types "my room" into input_roomName, confirms, picks selectMap3 and waits 0.1 seconds. Its doc comment says the typed name contains a space and comes back as myroom. CreatingARoomListsItsPropertiesInTheLobbyAndJoinsIt repeats the same steps inline with "my room" so it can put a show and a get of createRoomID in between. Its properties assertion also depends on myroom. Every room these tests create is therefore named "my room", and nothing else is ever typed.

This leaves a gap in what the tests pin down. From one example, "my room" becoming "myroom", no test can tell whether every space is removed, only the first, or whether a name without spaces is kept unchanged. The leaving test creates a second room with the same name, so it cannot show that the new room carries its own properties rather than something left over from the first. To test another name today, someone would have to copy the whole five-command script into another string, and CreatingARoom already shows how quickly such copies drift.

I want the creation script built from a name. A static method, CreateRoomNamed, takes the typed name and returns the same five commands with that name after "type LobbyUIControl.input_roomName ". CreateRoom then becomes CreateRoomNamed("my room"). A const cannot call a method, so CreateRoom becomes a static readonly string. Every existing use only concatenates it into a script at run time, so nothing else has to change. Its doc comment about myroom stays true.

I considered a second parameter for the map, because the script hard-codes selectMap3. Map 3 is the only one these tests show loading, as Map03 with MapID 3. Any other map would only let me guess at a level name and an ID. The helper therefore takes only a name, and its doc comment says it always uses map 3.

The main new case is a Theory over typed names. It runs Login, Lobby, CreateRoomNamed(typed), then "call PhotonNetwork.GetRoomList" and "get PhotonNetwork.room.playerCount". It asserts that the room is joined, that the full customProperties line reads "{AINum: 0, GameMode: 2, MapID: 3, RoomDisplayName: " + shown + ", RoundDuration: 300}", and that maxPlayers is 12 and playerCount is 1. Those are the values CreatingARoom already expects for "my room". I compare against the whole properties line, not a fragment, so a wrong value in any key still fails. The keys appear in alphabetical order, and the typed name cannot move them.

For inputs, "my room" is expected to give myroom, which is the case the tests already rely on. "alpha" should give alpha, since there is nothing to remove. "a b c" should give abc. That last one is where the current tests are silent. Stripping all spaces and stripping only the first would both turn "my room" into myroom. For "a b c" they differ, giving abc in one case and ab c in the other. The doc comment describes the space as simply gone, so I expect every space to go, and this case settles it.

I leave out names whose outcome I cannot ground. A leading or trailing space would probably be trimmed by the script reader before the game sees it, so the test would be checking the reader and not the room. A name with a newline would break the script into two commands, and the helper's doc comment says the name must fit on one line. I also leave out non-Latin typed names. Bars from the room command show 僵尸房, but that name never passes through input_roomName, so I do not know what typing it would do.

The leaving test is the second place where the name matters. After LeaveRoom it creates a room again with the same constant. I change that second creation to CreateRoomNamed("second room") and follow it with a GetRoomList call. I then assert that "RoomDisplayName: secondroom," appears in the output. The new room has to take its name from what was typed this time, not reuse the first one's. I fix the comment that says a second CreateRoom loads Map03, and the one next to the Map03 count, to mention the new name.

The added GetRoomList call sits between the second creation and "wait 2", so I checked the other lookups in that test. The first show and both audioListener gets come before it, so their positions do not move. The count of "Loaded level Map03" is still 2. Game.After(output, "wait 0.5", 2) searches for the "wait 0.5" text, and the room list prints nothing like it. The stick assertion and the check for no Exception stay as they are.

CreatingARoom keeps its inline script. It needs a show and a createRoomID get between the typed name and the map pick, and the helper emits those steps as one block. The JoiningChosen tests keep using CreateRoom unchanged, and so do the lost-connection run and EnteringARoom. No check is removed or loosened. The only changes to an existing test are the second room's name and the GetRoomList call after it, and they come with a stricter assertion about that name.

@@ -14,8 +14,17 @@
     /// <summary>
     /// The typed name contains a space, and the room's RoomDisplayName comes back as myroom.
     /// </summary>
-    const string CreateRoom = "click LobbyUIControl.clickCreateRoom\ntype LobbyUIControl.input_roomName my room\n"
-        + "click LobbyUIControl.clickCreateRoomConfirm\nclick SelectMapUIControl.clickForCreateRealRoom selectMap3\nwait 0.1\n";
+    static readonly string CreateRoom = CreateRoomNamed("my room");
+
+    /// <summary>
+    /// Creates a room with the given typed name on map 3 and joins it. The name is typed as it
+    /// stands, so it may hold spaces, and it must fit on one script line.
+    /// </summary>
+    static string CreateRoomNamed(string name)
+    {
+        return "click LobbyUIControl.clickCreateRoom\ntype LobbyUIControl.input_roomName " + name + "\n"
+            + "click LobbyUIControl.clickCreateRoomConfirm\nclick SelectMapUIControl.clickForCreateRealRoom selectMap3\nwait 0.1\n";
+    }
 
     [Fact]
     public void LobbyOneConnectsToTheSecondChildServerInMultiplayerMode()
@@ -77,6 +86,22 @@
         Assert.Contains("playerCount = 1", Game.After(output, "get PhotonNetwork.room.playerCount"));
     }
 
+    [Theory]
+    [InlineData("my room", "myroom")]
+    [InlineData("alpha", "alpha")]
+    [InlineData("a b c", "abc")]
+    public void TypedRoomNamesComeBackWithoutSpaces(string typed, string shown)
+    {
+        // Whatever name is typed, the room is made on map 3 and joined with the same properties,
+        // and every space is gone from its RoomDisplayName.
+        string output = Game.Run(Game.Login + Lobby + CreateRoomNamed(typed)
+            + "call PhotonNetwork.GetRoomList\nget PhotonNetwork.room.playerCount");
+        Assert.Contains("Joined room: RID", output);
+        Assert.Contains("customProperties = {AINum: 0, GameMode: 2, MapID: 3, RoomDisplayName: " + shown + ", RoundDuration: 300}", output);
+        Assert.Contains("maxPlayers = 12", output);
+        Assert.Contains("playerCount = 1", Game.After(output, "get PhotonNetwork.room.playerCount"));
+    }
+
     [Fact]
     public void JoiningChosenOrAnyRoomAndWhatRefusesIt()
     {
@@ -164,15 +189,17 @@
     public void LeavingTheRoomTurnsTheBattlePanelOffAndTheListenerOn()
     {
         // The lobby's audio listener is off while in the room and on again after LeaveRoom, and
-        // the battle panel is gone. A second CreateRoom loads Map03 again.
+        // the battle panel is gone. A second room, typed as second room, loads Map03 again.
         string output = Game.Run(Game.Login + Lobby + CreateRoom + "wait 2\nget LobbyUIControl.ngui_audioListener.enabled\n"
-            + "call PhotonNetwork.LeaveRoom\nwait 0.1\nshow\nget LobbyUIControl.ngui_audioListener.enabled\n" + CreateRoom
+            + "call PhotonNetwork.LeaveRoom\nwait 0.1\nshow\nget LobbyUIControl.ngui_audioListener.enabled\n"
+            + CreateRoomNamed("second room") + "call PhotonNetwork.GetRoomList\n"
             + "wait 2\nstick move_Joystick 1 0\nwait 0.5\nrelease move_Joystick");
         Assert.Contains("enabled = False", Game.After(output, "get LobbyUIControl.ngui_audioListener.enabled"));
         Assert.DoesNotContain("panel_battle", Game.After(output, "show"));
         Assert.Contains("enabled = True", Game.After(output, "get LobbyUIControl.ngui_audioListener.enabled", 2));
-        // Another room's map replaces the first one.
+        // Another room's map replaces the first one, and that room carries its own typed name.
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output, "Loaded level Map03").Count);
+        Assert.Contains("RoomDisplayName: secondroom,", output);
         // Pushing the move stick for half a second prints walk_cg 4, and no exception appears
         // anywhere in the run.
         Assert.Contains("walk_cg = 4", Game.After(output, "wait 0.5", 2));
